When the newest header picture in a user's or group's local folder is damaged or cannot be opened, for example a PNG cut off while it was being written, every later header download for that user or group fails at the comparison with the local picture. The freshly downloaded image is never saved, and the bad file goes on blocking it each time. An unreadable local picture should not stop a good download: the new header should be saved and its path handed to the caller. Results for readable local pictures must stay as they are.

Both LoadHeader and LoadGroupHeader compare the downloaded picture with the latest local one before saving. They open the local file with Image.FromFile(strLastHeader) and pass the result to ImageHelper.IsSameImg. The comparison only exists to avoid storing the same picture twice, yet the save depends on it succeeding: img.Save sits inside the if that tests its result, so an exception from either call means the valid image already in memory is never written.

Image.FromFile throws when the file is not a readable image, and GDI+ reports that case as an OutOfMemoryException. A PNG that was only partly written may also open and then fail when its pixels are read, which would surface inside IsSameImg if that method touches the pixels, as it probably does. Such a file can come from a save interrupted by a full disk or a process exit. The failure then sustains itself: nothing newer is stored, so the same file is probably picked as the latest one on the next attempt, and that attempt fails in the same place.

Take a folder whose only picture is a zero-byte a.png, and a download that decodes properly. Under the present lines strLastHeader is the path of a.png, Image.FromFile throws, img.Save is skipped, and the exception leaves the block; as far as I know nothing further out in the download task catches it, so the callback probably never runs. With the new lines the comparison answers false, img.Save writes the picture under the fresh path in strFileName, and that path is what remains for the callback. The node code for users passes its own header setter to LoadHeader, so this is the difference between a contact picking up its new picture and keeping a broken one.

Now take a readable a.png that IsSameImg reports as equal to the download. LoadHeader sets strFileName to null and LoadGroupHeader sets it to strLastHeader. Both branches stay exactly as they are, since the new method returns whatever IsSameImg returns when nothing throws. A readable but different picture still leads to img.Save in both methods. Only the case that used to throw gets a new outcome.

I put the opening, the comparison and the failure handling into one private static method, IsSameAsLocalHeader, which both loaders call. Wrapping the whole download task in a try/catch and reporting null would be the obvious alternative, but it would throw away a good image and leave the damaged file as the newest, so the next attempt would fail again. Treating an unreadable file as different fits what the comparison is for: if I cannot show that the pictures match, storing the new one costs at most one duplicate.

The present code also calls lastimg.Dispose() only after the comparison and the save. If either throws, the local file stays open until the garbage collector gets to it, which can prevent it from being deleted. A using block inside the new method releases the file on every path, and it does so before img.Save runs. That is safe because the save goes to a different path, and it makes the separate dispose call in each loader unnecessary. The remark about FromFile holding the file open moves along with the code it describes.

I do not delete the unreadable file. The open can also fail because another download is still writing that file, and removing it on such evidence could destroy a good picture. The damaged file therefore stays as an older entry, and a lookup for the previous header could probably still return it until the folder is cleaned up. The catch is broad, so if the downloaded image itself causes the comparison to fail, the code moves on to img.Save, which probably throws as well; that case is no worse than today.

A test should put a zero-byte PNG in the folder, supply a valid download, and check for both loaders that a new file appears and that the callback receives its path. A truncated PNG deserves its own case, because it may fail in the comparison and not on opening. Two more cases should pin the matching picture, with null from LoadHeader and the existing path from LoadGroupHeader. Finally, it is worth checking that the local file can be deleted straight after a failed comparison, which shows that the handle has been released.

@@ -170,12 +170,11 @@
                         {
                             using (Image img = Image.FromStream(stream))
                             {
-                                Image lastimg = Image.FromFile(strLastHeader);
-                                // Only an image that ImageHelper.IsSameImg reports as different is
-                                // saved. For a match, strFileName becomes null, so the callback
-                                // gets null even though data arrived, and the earlier file stays
-                                // current.
-                                if (!ImageHelper.IsSameImg(lastimg, img))
+                                // An image that differs from the local one, or whose local one
+                                // cannot be read, is saved. For a match, strFileName becomes null,
+                                // so the callback gets null even though data arrived, and the
+                                // earlier file stays current.
+                                if (!IsSameAsLocalHeader(strLastHeader, img))
                                 {
                                     img.Save(strFileName, ImageFormat.Png);
                                 }
@@ -185,10 +184,6 @@
                                     strFileName = null;
                                 }
 
-                                // Image.FromFile keeps the file open until the image is disposed,
-                                // so this release lets that file be deleted or compared again
-                                // later.
-                                lastimg.Dispose();
                                 img.Dispose();
                             }
                             stream.Dispose();
@@ -275,8 +270,7 @@
                         {
                             using (Image img = Image.FromStream(stream))
                             {
-                                Image lastimg = Image.FromFile(strLastHeader);
-                                if (!ImageHelper.IsSameImg(lastimg, img))
+                                if (!IsSameAsLocalHeader(strLastHeader, img))
                                 {
                                     img.Save(strFileName, ImageFormat.Png);
                                 }
@@ -288,7 +282,6 @@
                                     strFileName = strLastHeader;
                                 }
 
-                                lastimg.Dispose();
                                 img.Dispose();
                             }
                             stream.Dispose();
@@ -338,6 +331,33 @@
 
             // Every group request is recorded here, with no isSelf-style filter.
             dicTask.Add(strForumId);
+        }
+
+
+        /// <summary>
+        /// 判断下载的图片与本地头像是否一样
+        /// </summary>
+        /// <param name="strLocalFile"></param>
+        /// <param name="img"></param>
+        /// <returns></returns>
+        private static bool IsSameAsLocalHeader(string strLocalFile, Image img)
+        {
+            // A local file that cannot be opened or compared, such as a PNG cut off while it was
+            // being written, counts as different, so that it never blocks a good download.
+            try
+            {
+                // Image.FromFile keeps the file open until the image is disposed. The using block
+                // releases it even when the comparison throws, so the file can be deleted or
+                // compared again later.
+                using (Image lastimg = Image.FromFile(strLocalFile))
+                {
+                    return ImageHelper.IsSameImg(lastimg, img);
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
